The power-transition records carry what is needed to judge a slow boot or resume, but each consumer has to work out the meaning alone. Two lowered regression flags look the same whether the machine is steady or there was nothing to compare with. Partial, stale and warning details sit in separate fields. Contributors only sort by identity, and a missing timing is easily taken for zero.

Let each record answer for itself: the analysis its regression verdict, the status its caveats, and contributors their usual time and their order by impact. Existing fields, equality and sort order must stay unchanged.

The three records here are plain carriers. The analysis exposes `eligibleSampleCount`, `typicalBand`, `stepRegression` and `gradualRegression` as separate getters, the collection status exposes `partial`, `stale`, `warnings` and `sources`, and the contributor exposes two optional timings beside its labels. Nothing next to those getters says how the values belong together, so whoever wants to explain a slow transition has to combine them, and two consumers can easily combine them differently.

The clearest trap is in the analysis. Take a record with `stepRegression` false, `gradualRegression` false, a `typicalBand` of None and an `eligibleSampleCount` of 0. Take a second one with the same two flags, a band that is present and 24 eligible samples. The flag getters return false and false for both. The first has nothing to judge against and the second has been judged and found steady, yet a consumer that only looks at the flags calls both healthy.

I want the analysis to make that distinction itself. `HasBaseline` is true only when the band is not null and the sample count is above zero. `RegressionVerdict` then reads the flags first and the baseline second. For the two records above it gives `Inconclusive` and `Steady`, which is exactly the information that gets lost today.

A raised flag counts even when `HasBaseline` is false. I considered turning that case into `Inconclusive` as well, but the flag is a positive finding that whoever fills in the record has already made, and hiding it behind a second opinion would be worse than repeating it. The baseline only decides what the absence of a finding means. When both flags are raised I return `StepAndGradual` and do not let one win, because the two are stored independently and nothing in the record ranks them.

The verdict is an enum and not a string, so a consumer can switch on it and choose its own wording. `Inconclusive` is the zero value on purpose: a variable that was never assigned then claims nothing, where a zero of `Steady` would quietly promise a healthy machine.

For the collection status the question is whether the collection can be taken at face value. `Caveats` gathers the reasons against that into one array in a fixed order: partial first, stale second, then the stored warnings in their own order. With `partial` true, `stale` false and warnings of "Event log truncated" and an empty string, it returns "Collection is partial" and "Event log truncated". Today a consumer has to look at three members to assemble the same list and has to remember to skip the blank entry.

`IsReliable` is defined as having no caveats, so the two methods can never disagree. The small list allocated on the way is a fair price for a record that is read a handful of times. A null `warnings` array counts as no warnings, since the getter hands back whatever is stored and a summary should not be the place that fails. I leave an empty `sources` array out of the caveats, because whether it signals a problem is not something this record can tell.

The contributor is where a missing number matters most. Both timings are options, and None is a null reference at runtime, so reading `Value` without a check throws, while substituting 0 turns "not measured" into "cost nothing". `BaselineMs` gives the duration with the degradation taken off, and None as soon as either value is missing. The degradation is probably the share of the duration beyond normal, which is what the pair of names suggests. A degradation that is negative or larger than the duration does not fit that reading, so it also yields None instead of an impossible baseline. Those same bounds mean the subtraction cannot overflow.

Ranking is the other half. The natural order starts with `contributorKey` and goes on to `categoryValue`, which is fine for grouping and for stable output but says nothing about cost. I do not want to change `CompareTo`, because it is the order that sorted collections and structural comparison rest on, and it should probably stay in step with equality. A separate `CompareByImpact` leaves it alone, and the comment on `CompareTo` now says that it is an identity order and points to the ranking.

Consider three contributors: "a-driver" with duration 900 and no degradation, "b-service" with duration 5200 and degradation 4000, and "c-app" with duration 300 and degradation 0. Sorted naturally they come out as a, b, c. `RankByImpact` gives b, c, a. The measured 4000 leads, the measured 0 follows, and the unmeasured one goes last. `BaselineMs` gives 1200 for b, 300 for c and None for a.

Placing a measured zero ahead of a missing value is a choice, not an accident. A reader of a ranked list wants facts before gaps, and the alternative of treating None as 0 would mix the two. If the degradations are equal, or both are missing, the longer duration goes first under the same rule, and after that the natural order decides. That last step matters because `Array.Sort` is not stable; without it, equal impacts could come out in a different order depending on how the input was arranged.

`RankByImpact` clones its input before sorting. `BootTimesCommand` and `IngestMapping` both build contributors, the latter into an array, and a helper that reordered an array its caller still holds would be an unpleasant surprise. Null entries go to the end, in line with the idea that gaps come last, while a null array is a plain caller mistake and throws `ArgumentNullException`.

Everything new is a method, or the enum, and none of it is a property. The numbered field mappings on the getters describe the record's fields, and a serializer that walks public properties would pick up any extra one and change the payload. Methods avoid that, so constructors, field positions and the data sent or stored keep their present shape. That is also why I do not put the verdict or the caveats into new record fields, which would force every construction site to change as well.

Tests should pin down the verdict for all four flag combinations, with and without a baseline, including a band with zero samples. For the status I want the caveat order, the skipped blank warning, the null array and `IsReliable` agreeing with an empty list. For contributors the cases are the three-item ranking above, its independence from input order, the untouched input array, null entries at the end, and `BaselineMs` at its edges: a degradation equal to the duration gives 0, while one millisecond more gives None.

@@ -8,6 +8,9 @@
  * or, for the collection status, handle every field inline. Overloads that take an IComparer or
  * IEqualityComparer pass it through, while the parameterless ones use F# generic equality.
  * ToString formats through F# printf with a format string fetched from ResourceDecoder.
+ * Each type also says what its fields mean for a slow transition: the analysis gives a regression
+ * verdict, the status lists its caveats, and contributors can be ranked by impact. These are
+ * methods rather than properties, so the set of record fields stays as it is.
  */
 namespace Renvato
 {
@@ -37,6 +40,14 @@
         get { return this.typicalBandValue; }
       }
       /// <summary>
+      /// True when there is a typical band and at least one eligible sample; without both, a
+      /// lowered regression flag only means that nothing could be compared.
+      /// </summary>
+      public bool HasBaseline()
+      {
+        return this.typicalBandValue != null && this.eligibleSampleCountValue > 0;
+      }
+      /// <summary>
       /// The public name and the backing field differ here (stepRegression reads
       /// hasStepRegression), as with modeSummariesJson and modeSummaries below, so renaming one
       /// does not rename the other.
@@ -52,6 +63,26 @@
       {
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return this.gradualRegressionValue; }
+      }
+      /// <summary>
+      /// Reads both regression flags together with the baseline: a raised flag always counts, while
+      /// two lowered flags mean Steady only when HasBaseline is true and Inconclusive otherwise.
+      /// </summary>
+      public ApiTypes.PowerTransitionRegressionVerdict RegressionVerdict()
+      {
+        if (this.hasStepRegression)
+        {
+          return this.gradualRegressionValue
+            ? ApiTypes.PowerTransitionRegressionVerdict.StepAndGradual
+            : ApiTypes.PowerTransitionRegressionVerdict.Step;
+        }
+        if (this.gradualRegressionValue)
+        {
+          return ApiTypes.PowerTransitionRegressionVerdict.Gradual;
+        }
+        return this.HasBaseline()
+          ? ApiTypes.PowerTransitionRegressionVerdict.Steady
+          : ApiTypes.PowerTransitionRegressionVerdict.Inconclusive;
       }
       /// <summary>
       /// The three JSON properties return their strings exactly as stored; nothing in this type
@@ -366,6 +397,23 @@
       }
     }
     /// <summary>
+    /// The outcome of PowerTransitionAnalysis.RegressionVerdict. Inconclusive is the zero value, so
+    /// an unassigned verdict never claims that a machine is steady.
+    /// </summary>
+    public enum PowerTransitionRegressionVerdict
+    {
+      /// <summary>No flag is raised, but there is no baseline to judge against.</summary>
+      Inconclusive = 0,
+      /// <summary>No flag is raised and a baseline exists.</summary>
+      Steady = 1,
+      /// <summary>Only the gradual regression flag is raised.</summary>
+      Gradual = 2,
+      /// <summary>Only the step regression flag is raised.</summary>
+      Step = 3,
+      /// <summary>Both regression flags are raised.</summary>
+      StepAndGradual = 4
+    }
+    /// <summary>
     /// Record of a snapshot id, a date, two flags, warnings and sources; unlike the other two
     /// types, its hash and equality compare every field inline rather than through helpers.
     /// </summary>
@@ -439,6 +487,41 @@
       {
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return this.sourceList; }
+      }
+      /// <summary>
+      /// Lists the reasons to read this collection with care: partial first, then stale, then the
+      /// stored warnings in their own order. Blank warnings are skipped, and a null warnings array
+      /// counts as having none.
+      /// </summary>
+      public string[] Caveats()
+      {
+        var caveats = new global::System.Collections.Generic.List<string>();
+        if (this.partialFlag)
+        {
+          caveats.Add("Collection is partial");
+        }
+        if (this.staleFlag)
+        {
+          caveats.Add("Collection is stale");
+        }
+        if (this.warningList != null)
+        {
+          foreach (string warning in this.warningList)
+          {
+            if (!string.IsNullOrWhiteSpace(warning))
+            {
+              caveats.Add(warning);
+            }
+          }
+        }
+        return caveats.ToArray();
+      }
+      /// <summary>
+      /// True when Caveats has nothing to report, so the collection can be taken at face value.
+      /// </summary>
+      public bool IsReliable()
+      {
+        return this.Caveats().Length == 0;
       }
 
       /// <summary>
@@ -716,6 +799,10 @@
         return this.Equals(obj as ApiTypes.PowerTransitionCollectionStatus);
       }
     }
+    /// <summary>
+    /// One contributor to a power transition, with optional timings. Its natural order follows
+    /// identity; RankByImpact gives the order in which contributors matter to a slow transition.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     [global::System.Serializable]
     public sealed partial class PowerTransitionContributor : global::System.IEquatable<ApiTypes.PowerTransitionContributor>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ApiTypes.PowerTransitionContributor>, global::System.IComparable, global::System.Collections.IStructuralComparable {
@@ -737,7 +824,8 @@
       internal string publisherValue;
       /// <summary>
       /// Both durations are FSharpOption&lt;long&gt;, where None is null at runtime, so absence is
-      /// a null reference, not zero.
+      /// a null reference, not zero. BaselineMs and RankByImpact keep that difference and never
+      /// count a missing value as 0.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<long> durationMsValue;
@@ -820,6 +908,24 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return this.degradationMsValue; }
       }
+      /// <summary>
+      /// The duration with the degradation taken off. None when either value is missing, or when
+      /// the degradation is negative or larger than the duration, so the two do not fit together.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<long> BaselineMs()
+      {
+        if (this.durationMsValue == null || this.degradationMsValue == null)
+        {
+          return global::Microsoft.FSharp.Core.FSharpOption<long>.None;
+        }
+        long duration = this.durationMsValue.Value;
+        long degradation = this.degradationMsValue.Value;
+        if (degradation < 0 || degradation > duration)
+        {
+          return global::Microsoft.FSharp.Core.FSharpOption<long>.None;
+        }
+        return global::Microsoft.FSharp.Core.FSharpOption<long>.Some(duration - degradation);
+      }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
       public string phaseKey
       {
@@ -838,6 +944,55 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return this.qualityValue; }
       }
+      /// <summary>
+      /// Returns a new array ordered by CompareByImpact, with the costliest contributor first; the
+      /// array passed in keeps its own order.
+      /// </summary>
+      public static ApiTypes.PowerTransitionContributor[] RankByImpact(ApiTypes.PowerTransitionContributor[] contributors)
+      {
+        if (contributors == null)
+        {
+          throw new global::System.ArgumentNullException(nameof(contributors));
+        }
+        var ranked = (ApiTypes.PowerTransitionContributor[])contributors.Clone();
+        global::System.Array.Sort(ranked, CompareByImpact);
+        return ranked;
+      }
+      /// <summary>
+      /// Orders by degradation and then by duration, largest first and missing values last. Null
+      /// contributors come after all others.
+      /// </summary>
+      public static int CompareByImpact(ApiTypes.PowerTransitionContributor left, ApiTypes.PowerTransitionContributor right)
+      {
+        if (left == null || right == null)
+        {
+          return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        }
+        int byDegradation = CompareLargestFirst(left.degradationMsValue, right.degradationMsValue);
+        if (byDegradation != 0)
+        {
+          return byDegradation;
+        }
+        int byDuration = CompareLargestFirst(left.durationMsValue, right.durationMsValue);
+        if (byDuration != 0)
+        {
+          return byDuration;
+        }
+        // Array.Sort is not stable, so equal impacts fall back to the natural order to keep the
+        // ranking independent of the input order.
+        return left.CompareTo(right);
+      }
+      /// <summary>
+      /// A measured value, even 0, comes before a missing one.
+      /// </summary>
+      private static int CompareLargestFirst(global::Microsoft.FSharp.Core.FSharpOption<long> left, global::Microsoft.FSharp.Core.FSharpOption<long> right)
+      {
+        if (left == null || right == null)
+        {
+          return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        }
+        return right.Value.CompareTo(left.Value);
+      }
 
       /// <summary>
       /// Same printf format lookup and key as the other two types.
@@ -848,6 +1003,7 @@
       }
       
       /// <summary>
+      /// This is an identity order; use RankByImpact to put the costliest contributors first.
       /// Orders by contributorKey and then categoryValue (ordinal); a negative category result
       /// returns at once, while zero or positive goes with both instances to
       /// CompareContributorsFrom, which decides the result from there.
